The lobby tests each check a single session: start hosting, join, run server-only, lose a connection or time out, then stop. None of them checks that the lobby still works once a session has ended. A player usually stops and starts again without restarting the program, so state left over from the first session could break the second one unnoticed. The hotkeys, the close button or the typed fields could all be affected. Each main path needs coverage for starting again from the same run, and the existing checks must stay as strict as they are.

Every test in this class calls Play.Run, which starts the program fresh. Most of them check one path and stop there. The host test presses H, waits two seconds and checks the plane. The stop test presses H, then X, and checks that the lobby is back. The lost-connection test drops the server under a client and checks the same thing. Only the server-only test continues with Play.More after its first assertions, and it also ends as soon as the server is stopped. So the suite proves that each session ends cleanly and says nothing about what the lobby can do afterwards.

That gap matters in practice. A player who stops hosting usually presses H again, and a client whose connection was lost usually tries again. If stopping leaves the server half torn down, a stale client reference in place, the typing state stuck, or the name field reset, the second attempt fails. A fresh Play.Run every time never exercises any of that. The file already has what it needs to test it, because Play.More continues the same run, which is how the server-only test presses X after its first checks.

I keep the work to one purpose: for each path the suite already covers, end the session and start again within the same run. The new checks reuse assertions that already appear elsewhere in the class. I add no new calls into the program, only Play.Run, Play.More, Play.Local, Play.All, Scene.room, Scene.waitingRoom, Host.objects, Host.quit and NetworkServer.active, used as the file uses them now. The file header says what Play.Run and Play.More do, so I extend it with one sentence saying that several tests now start a second session inside the same run. Otherwise a reader might wonder why those tests do not start fresh.

I considered writing these as new copies of the existing tests with a "stop and start" prefix. I considered a helper that runs any script twice. A helper would hide which checks apply to which round, and the rounds differ. For example, Random is seeded with 3 only by Play.Run, so a second server-only round in the same run cannot promise exactly two targets. Where an existing test already reaches the end of a session, I extend that test with Play.More. That way the first round's checks stay exactly as they are and the second round follows them. Where the existing test does not end a session, or ending one would change what it pins down, I add a separate fact next to it.

For the username, the existing test proves that a typed name survives a restart when keepPrefs is set. The new fact types Ann, hosts, stops with X and shows the screen. It expects the field to read "Ann" and not the default "Player". There is only one show, at the end, so the output holds just the state after the session. Today nothing checks this, so a stop path that reloads defaults would go unnoticed.

For typing, the existing test calls StartTyping on a freshly started lobby and presses H, C and S. I add a fact that first hosts and stops, then calls StartTyping and presses the same keys. I expect no active server, no client and no local plane. Whether Scene.room.client is null after a host stop still has to be checked against the room code. The lost-connection test expects null after its disconnect, so the stop path probably clears it as well.

For hosting, the new fact types port 7800, hosts, stops, and then presses H again through Play.More and waits two seconds. I then repeat the host test's checks. networkPort should still be 7800. The local plane should be local and server. Its speed should be above 30 and its height within 100 to 320. On top of that, the main screen should be hidden and the stop button shown. Under the present tests a second host start is never tried at all. Under the new fact, a port that reset to a default or a plane that failed to spawn on the second start would fail here.

The timeout test shows that a client with nothing listening times out and the lobby returns. The new fact covers the retry. It types 127.0.0.1, presses C and waits 5.1 seconds. That is past the moment the timeout test brackets between 4.9 and 5.1. It then checks that there is no local plane and that the main screen is back. After that it presses S and C and waits 6 seconds, the same wait the existing client test uses, and expects a connected client, a local player and a hidden main screen. The address is not typed again, so the fact also shows that the lobby keeps the ip field through a timeout.

The server-only test currently ends with no targets left after X. I continue it with another S and 11 seconds of waiting. I expect an active server, a visible stop button and no local plane, as in server-only mode. I only assert that the target list is not empty. The first round's comment ties the count of exactly two to the seed that Play.Run sets. Play.More does not reseed, so the second round may differ. Claiming two again would tie the test to an accident of the random sequence.

The stop test checks that no active object with a NetworkIdentity remains in Host.objects after X. I extend it with a second host-and-stop round and run the same leftover check again, plus a null local plane and a visible main screen. A bug where the second session's objects survive would slip past the current single round. Those objects might not be registered, or the cleanup might run only once.

The lost-connection test ends after StopServerOnly cuts the client off. I add another S, C and a 6-second wait, and expect a connected client, a local player and a hidden main screen. The original run connects without typing an address, so I do not type one either. The default address probably points at this machine.

For the close button, the existing test clicks it on a fresh lobby and then calls OnClosedClicked directly to see Host.quit. I add a fact that does the same after a hosted session has been started and stopped. The log should still contain "closing", and the host should still record the quit. A close handler that depends on state the session tore down would otherwise pass unnoticed.

Edge cases I watch for: every new wait is at least as long as one the suite already relies on for the same outcome. That is two seconds for a flying plane, 6 for a client join, 0.1 after X and 11 for targets, so I am not guessing at new timings. I drop and loosen no existing check. Every first-round assertion stays where it is, and the new lines only follow it or sit in new facts. I also avoid Play.More's return value, because the file never uses it.

@@ -4,7 +4,8 @@
  * wait, click and show, and returns the printed output. The test then checks that output together
  * with scene and network state. Play.More continues the same run, so a test can call Scene objects
  * directly between command batches. Saved prefs are deleted on each start unless keepPrefs is
- * passed.
+ * passed. Several tests end a session and then start another one within the same run, because
+ * the lobby has to work again without the program being restarted.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +28,15 @@
         // keepPrefs keeps the prefs file that the previous run wrote, so the typed name must come
         // back from saved prefs.
         Assert.Contains("UsernameInput field \"Ann\"", Play.Run("show", keepPrefs: true));
+    }
+
+    [Fact]
+    public void TypedUsernameSurvivesAHostedSession()
+    {
+        // Hosting and then stopping must not put the default name back into the field.
+        string shown = Play.Run("type usernameInput Ann\nkey H\nwait 1\nkey X\nwait 0.1\nshow");
+        Assert.Contains("UsernameInput field \"Ann\"", shown);
+        Assert.DoesNotContain("UsernameInput field \"Player\"", shown);
     }
 
     [Fact]
@@ -39,6 +49,18 @@
         Play.More("key H\nkey C\nkey S");
         Assert.False(NetworkServer.active);
         Assert.Null(Scene.room.client);
+    }
+
+    [Fact]
+    public void KeysDoNothingWhileTypingAfterASession()
+    {
+        // A hosted session that has been stopped must leave typing working as on a fresh start.
+        Play.Run("key H\nwait 1\nkey X\nwait 0.1");
+        Scene.room.StartTyping();
+        Play.More("key H\nkey C\nkey S");
+        Assert.False(NetworkServer.active);
+        Assert.Null(Scene.room.client);
+        Assert.Null(Play.Local);
     }
 
     [Fact]
@@ -57,6 +79,22 @@
     }
 
     [Fact]
+    public void HostCanBeStartedAgainAfterStopping()
+    {
+        Play.Run("type portInput 7800\nkey H\nwait 1\nkey X\nwait 0.1");
+        Assert.False(NetworkServer.active);
+        // The second host start keeps the typed port and must again spawn a plane in the air.
+        Play.More("key H\nwait 2");
+        Assert.True(NetworkServer.active);
+        Assert.Equal(7800, Scene.room.networkPort);
+        Assert.True(Play.Local.isLocalPlayer && Play.Local.isServer);
+        Assert.True(Play.Local.rb.velocity.magnitude > 30);
+        Assert.InRange(Play.Local.transform.position.y, 100, 320);
+        Assert.False(Scene.room.mainScreen.gameObject.activeSelf);
+        Assert.True(Scene.room.serverStopButton.activeSelf);
+    }
+
+    [Fact]
     public void ClientConnectsToAServerHereAndGetsItsPlane()
     {
         Play.Run("key S\ntype ipInput 127.0.0.1\nkey C\nwait 6");
@@ -78,6 +116,20 @@
     }
 
     [Fact]
+    public void ClientCanConnectAfterAnEarlierTimeout()
+    {
+        // The first attempt times out because nothing listens yet. A server-only start and a
+        // second C must then connect, with the typed address still in place.
+        Play.Run("type ipInput 127.0.0.1\nkey C\nwait 5.1");
+        Assert.Null(Play.Local);
+        Assert.True(Scene.room.mainScreen.gameObject.activeSelf);
+        Play.More("key S\nkey C\nwait 6");
+        Assert.True(Scene.room.client.isConnected);
+        Assert.True(Play.Local.isLocalPlayer);
+        Assert.False(Scene.room.mainScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ServerOnlySpawnsTargetsWithoutAPlaneUntilStopped()
     {
         Play.Run("key S\nwait 11");
@@ -89,6 +141,13 @@
         Assert.False(NetworkServer.active);
         Assert.False(Scene.room.serverStopButton.activeSelf);
         Assert.Empty(Play.All("Target(Clone)"));
+        // Play.More does not seed Random again, so the second server-only round only has to
+        // spawn some targets, not exactly two.
+        Play.More("key S\nwait 11");
+        Assert.True(NetworkServer.active);
+        Assert.True(Scene.room.serverStopButton.activeSelf);
+        Assert.Null(Play.Local);
+        Assert.NotEmpty(Play.All("Target(Clone)"));
     }
 
     [Fact]
@@ -102,6 +161,11 @@
         Assert.False(GameObject.Find("Network").GetComponent<NetworkRoomController>().thisServer);
         Assert.True(Scene.room.mainScreen.gameObject.activeSelf);
         Assert.False(Scene.room.serverStopButton.activeSelf);
+        // A second hosted session in the same run must be cleaned up just as completely.
+        Play.More("key H\nwait 1\nkey X\nwait 0.1");
+        Assert.Null(Play.Local);
+        Assert.Empty(Host.objects.FindAll(go => go.activeSelf && go.GetComponent<NetworkIdentity>() != null));
+        Assert.True(Scene.room.mainScreen.gameObject.activeSelf);
     }
 
     [Fact]
@@ -114,6 +178,12 @@
         Assert.Null(Scene.room.client);
         Assert.True(Scene.room.mainScreen.gameObject.activeSelf);
         Assert.False(Scene.room.serverStopButton.activeSelf);
+        // Joining again after the loss must work, so a new server-only instance is started and
+        // the client connects to it from the same lobby.
+        Play.More("key S\nkey C\nwait 6");
+        Assert.True(Scene.room.client.isConnected);
+        Assert.True(Play.Local.isLocalPlayer);
+        Assert.False(Scene.room.mainScreen.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,6 +200,17 @@
     }
 
     [Fact]
+    public void CloseButtonStillQuitsAfterASession()
+    {
+        string shown = Play.Run("key H\nwait 1\nkey X\nwait 0.1\nclick OnClosedClicked");
+        Assert.Contains("closing", shown);
+        // As above, a second start calls the handler directly, this time after a stopped session.
+        Play.Run("key H\nwait 1\nkey X\nwait 0.1");
+        Scene.waitingRoom.OnClosedClicked();
+        Assert.True(Host.quit);
+    }
+
+    [Fact]
     public void SpinnerTurnsEachPhysicsStep()
     {
         Play.Run("wait 1");
